The sale history list learns from every page how many sales exist in total, but keeps that number to itself after the first page. Let the view read the current total, with "not known yet" distinct from zero, and be told when it changes, so an "X of Y" line stays right while scrolling.

Every fetched page carries a `TotalCount`, and the loader stores it in `_total` on each load. Only `HasMoreItems` makes use of it, comparing `Count` with it. The one way it gets out is `_onFirstPage`, which runs only when `isFirstPage` is true. Suppose the first page holds 50 entries and reports 120, and the next holds 50 and reports 118. Today the callback hands over 120 and the move to 118 stays private, so anything built on the callback keeps saying 120.

I want the list itself to expose the total, because it already holds the freshest value. Calling `_onFirstPage` for every page would be the wrong route: its name and its `isFirstPage` guard promise a single call, and the caller probably refreshes more than a count there. A nullable `TotalCount` fits better. It gives null while `_knowTotal` is false and `_total` afterwards, so an empty history reads as 0 and an unloaded one as null. The class is already an `ObservableCollection`, so its `OnPropertyChanged` can announce the change; that only takes the `System.ComponentModel` import for the event arguments.

Timing matters. If the change were announced as soon as `_total` is assigned, a listener showing "X of Y" would pair the new total with the old `Count`. I therefore decide whether the total changed before overwriting it, and announce it once the entries are in. In the example, a listener sees 50 of 120 and then 100 of 118. A third page that again reports 118 announces nothing about the total. The await resumes with `ConfigureAwait(true)`, so the notification arrives in the same context as the adds.

The comparison has to include `!_knowTotal`: a first page reporting 0 leaves `_total` at its default of 0, yet the visible value goes from null to 0. Tests should pin that case, one notification per actual change, and `Count` already including the new page when it arrives. `SaleHistoryViewModel` awaits a first load itself, so a view attached later should read the property initially rather than wait for an event.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,13 @@
     /// </summary>
     public bool HasMoreItems => !_exhausted && (!_knowTotal || Count < _total);
 
+    /// <summary>
+    /// The number of sales in the whole history as reported by the latest page, or null before any
+    /// page has loaded. A change is announced after that page's entries have been added, so a
+    /// listener can show it together with the loaded count.
+    /// </summary>
+    public int? TotalCount => _knowTotal ? _total : null;
+
     public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count) => AsyncInfo.Run(async (cancellationToken) =>
     {
         if (!HasMoreItems)
@@ -46,6 +54,8 @@
         // shown. ConfigureAwait(true) resumes on the UI thread, where Add raises
         // collection-changed events.
         var page = await _fetchPage(Count, cancellationToken).ConfigureAwait(true);
+        // Going from unknown to a reported zero is a change as well.
+        bool totalChanged = !_knowTotal || _total != page.TotalCount;
         _total = page.TotalCount;
         _knowTotal = true;
         // An empty page ends loading even if the total promised more, so a shrinking total cannot
@@ -54,6 +64,9 @@
             _exhausted = true;
         foreach (var entry in page.Entries)
             Add(entry);
+        // Raised only now, so that listeners see a Count that already includes this page.
+        if (totalChanged)
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCount)));
         if (isFirstPage)
             _onFirstPage?.Invoke(page);
         return new LoadMoreItemsResult { Count = (uint)page.Entries.Count };
